The manufacturer defaults for Past and Future depend on values in Present and NishomData, but they can only be filled together with the whole template. If the first employment start date or the sex is changed afterwards, the dependent defaults go stale, and refilling them discards what was entered. It should be possible to bring either dependent section back to its defaults from the current values, leaving the other sections alone.

SetManufacturerDefault resets the template and then fills the four sections in order. Two of the fills take an argument from another section: Past gets NumDt_StartDate of the first PresentTaasukaAndMaasik entry, and Future gets Lt_NishomSex from NishomData. Those values are read once, at that moment. If one changes later, nothing in this method lets the caller redo only the part that depends on it. Callers do adjust templates piecemeal, for example by resetting one and then setting fields on Present directly, so a source value that moves after the fill is a realistic case.

Suppose the default fill leaves the first Present entry starting in January 2015, and the caller then sets it to March 2010. Past still holds defaults worked out for January 2015. Calling SetManufacturerDefault again does not help, because Present is refilled with its own default and March 2010 is gone before Past reads it. With a separate refill for Past, March 2010 is what gets passed on, and Present keeps it. The sex works the same way: if NishomData is switched to the other value, Future can be refilled for that value while NishomData, Present and Past stay as entered.

A caller could already invoke the section fills by hand with the right argument, but then the knowledge of which value feeds which section spreads outside the class that documents it. I prefer two public methods here, one per dependent section, with SetManufacturerDefault going through them so each dependency is written once. I keep them separate rather than one call for both, since a change of sex should not wipe Past. I also don't want the refill to happen automatically when a value changes, because it overwrites anything entered in that section; the caller should ask for it.

Each refill has to reset its section first, because a section's own fill probably does not clear everything, Past's history list in particular. For Past the order matters: if Present has no entry, indexing the first one throws. Reading the date before the reset means that failure leaves Past as it was. I let the exception through rather than invent a start date. In the full fill Past and Future now get reset a second time, just before they are filled; they are already empty then, so this should make no difference, though it rests on their Reset being repeatable, which still has to be checked. The fill order is unchanged, and so are the arguments.

Tests should pin down that a full fill gives the same template as before, that refilling Past after changing the first start date matches a direct fill with that date and leaves the other three sections untouched, and the equivalent for Future after changing Lt_NishomSex. One more should empty the Present list, call the Past refill, and confirm that it throws with Past intact.

@@ -2,7 +2,8 @@
  * Holds the same four sections as T_BH_WiseRet_SetManufacturerDefault_Template but with Kelet
  * section types. It adds a SetManufacturerDefault that fills every section with its defaults. Some
  * sections take their defaults from values already set in other sections, so the fill order
- * matters. Reset and CopyFrom work on the section objects in place, and those objects are created
+ * matters. Past and Future can also be refilled alone, from what Present and NishomData hold at
+ * that time. Reset and CopyFrom work on the section objects in place, and those objects are created
  * once with the instance.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Reset runs first so no earlier values remain. Present must be defaulted before Past,
+        /// Reset runs first so no earlier values remain. To keep the entered values and refill only
+        /// a dependent section, use SetManufacturerDefaultOfPast or SetManufacturerDefaultOfFuture.
+        /// Present must be defaulted before Past,
         /// because Past reads NumDt_StartDate from the first PresentTaasukaAndMaasik entry, so that
         /// list needs at least one entry at that point. NishomData must be defaulted before Future,
         /// because Future reads Lt_NishomSex from it.
@@ -65,7 +68,29 @@
 
             this.NishomData.SetManufacturerDefault();
             this.Present.SetManufacturerDefault();
-            this.Past.SetManufacturerDefault(this.Present.PresentTaasukaAndMaasik[0].NumDt_StartDate);
+            this.SetManufacturerDefaultOfPast();
+            this.SetManufacturerDefaultOfFuture();
+        }
+
+        /// <summary>
+        /// Refills only Past, using the start date that the first PresentTaasukaAndMaasik entry holds
+        /// now. The date is read before Past is reset, so when there is no entry the call fails and
+        /// Past keeps its values.
+        /// </summary>
+        public void SetManufacturerDefaultOfPast()
+        {
+            var startDate = this.Present.PresentTaasukaAndMaasik[0].NumDt_StartDate;
+
+            this.Past.Reset();
+            this.Past.SetManufacturerDefault(startDate);
+        }
+
+        /// <summary>
+        /// Refills only Future, using the Lt_NishomSex that NishomData holds now.
+        /// </summary>
+        public void SetManufacturerDefaultOfFuture()
+        {
+            this.Future.Reset();
             this.Future.SetManufacturerDefault(this.NishomData.Lt_NishomSex);
         }
 
